The countdown that resumes a fight can only run to its end, and nothing outside it can tell whether one is running or how long is left. Callers cannot let the player skip the last seconds. A further flaw: if the countdown object is disabled mid-count and enabled again later, it fires on its first frame back, because its start time has gone stale. The three ways a countdown ends also repeat the same steps. Skipping and querying should be possible, and an interrupted countdown should start over cleanly.

Today `DaoJiShi` stores a source and a start time taken from `Time.realtimeSinceStartup`, and `UpdateGoDaoJishi` works out `times - (now - startTime)` every frame. It writes the truncated value to the label and switches on the source once the value reaches 1 or less. Each of the three private finishing methods, `HelpAgain`, `CancelPause` and `GoAgain`, resets the source to NONE, sets the fight state, reshows the pause button and deactivates the object. Each then does its own last step: it calls the grandparent's `HelpAgain` or `GoAgain`, or it hides `OverContainerCenterCtrlSelf.Instance`. `CancelPause` also restores `Time.timeScale` first.

Only one entry point, `DaoJiShi`, starts a countdown. The only other hook is `AddCountDownStartTime`, which `InputManager` uses to push the end later by the time spent out of screen. There is no way to end a countdown early. Outside code also cannot ask whether a countdown is pending, which it would need to know before deciding, for example, to show a skip prompt.

The stale start time is a real gap in the present lines. `Update` only runs while the object is active. `OnEnable` clears the label but leaves `m_source` and `startTime` as they are. Suppose a pending countdown is interrupted because this object or one of its parents is deactivated, and it is activated again later. The next `Update` then measures the whole inactive period as elapsed time. Take a countdown disabled 1.5 seconds in, with 2.5 seconds left, and enabled again 10 seconds later. The present code computes 4 - 11.5 = -7.5, writes "-7" and runs the finishing action on that very frame. The player gets no countdown at all. With the new lines `OnEnable` resets `startTime` whenever a source is still pending. The same case then gives about 4 seconds left, the label reads "3", and the action fires three seconds later as it does on a fresh start.

I restart from the full length rather than trying to resume where the count stopped. Resuming would mean recording a timestamp in `OnDisable` and shifting `startTime` in `OnEnable`. That is more state for little gain, since the point of the countdown is to give the player a few seconds to get ready, and a fresh three seconds does that best. It also covers the case where `DaoJiShi` is called while the object is still inactive and activated just after: the reset moves the start by only a moment. A possible overlap with `InputManager`'s compensation remains. If the object were re-enabled during an out-of-screen period, the later `AddCountDownStartTime` would extend the count a little further. That only lengthens a countdown the player is not watching, so I accept it. It probably never happens, because going out of screen is unlikely to deactivate this object.

For skipping, the cleanest base is one finishing routine that all paths share. So I fold the three private methods into a single `FinishCountDown`. It first keeps the current source in a local, because the source is reset to NONE before the final step and the switch still needs it. Only when that source is PAUSE does it restore `Time.timeScale` to 1, and it does this before anything else, as `CancelPause` did. It then resets the source, sets `FightBase.SetGameState` to Fight, reshows the pause button and deactivates the object, in the same order as before. Last, it runs the source-specific step: hiding the container through its static `Instance` for PAUSE, the grandparent's `HelpAgain` for VIDEO and BUFFER, and the grandparent's `GoAgain` for RESTART. The comments that sat in the old methods move into the matching cases, so they stay true.

`UpdateGoDaoJishi` then just calls `FinishCountDown` once `secondsLeft <= 1`. The public `SkipCountDown` calls the same routine after returning early when the source is NONE. A skip therefore does exactly what reaching the end of the count does, and it cannot run twice, because the routine resets the source at once. The early return matters. Without it, a skip pressed after the count has already finished would set the fight state, reshow the pause button and hide the object a second time. The old `default` case did nothing, and NONE could only ever reach it from a skip. `Update` already filters out NONE before calling.

A skip during an out-of-screen period still works, because it does not go through the `IsOutScreen` check in `Update`. That seems right: skipping is an explicit request. A skip also works while the object is inactive. The finishing routine uses only `gameObject` and its transform, and the grandparent lookup works on an inactive object just as the existing comment says it does after deactivation.

I also add two read-only queries. `IsCounting` reports whether a source other than NONE is pending. `RemainingSeconds` reports the time until the action fires, which is `times - 1 - elapsed`, because the action fires at one second left rather than at zero. It is clamped at 0 and is 0 when nothing is pending. For example, 1.2 seconds after a start the label reads "2" (2.8 truncated), and `RemainingSeconds` gives 1.8. While the game is out of screen this value keeps falling, because it reads the real clock directly. After `InputManager` applies its compensation it jumps back up. Callers should treat it as a display hint, not a timer of their own.

The label is now looked up once in `Awake` and kept in `m_label`. `OnEnable` and `UpdateGoDaoJishi` both use it, and both only run after `Awake`. I deliberately keep it out of `DaoJiShi`, `SkipCountDown` and the properties. Those can be reached on an object that has never been active, where `Awake` has not run and the field would still be null. `DaoJiShi` itself stays as it is, so the calls from `OverContainerCenterCtrlSelf` behave as they do today. So do the five `Source` values, `AddCountDownStartTime` and the static `Instance`.

Apart from the restart on re-enable, behaviour at the natural end of a countdown stays the same. Take a PAUSE countdown started with `times` at 4. The label shows 3, 2, 1 on the same truncation as before. When `secondsLeft` reaches 1 or less, `Time.timeScale` becomes 1, the source becomes NONE, the fight state is set, the pause button shows, this object hides and the container's `Instance` hides. That is the same sequence `CancelPause` ran.

The header comment gets two sentences, one on skipping and one on the restart after re-enable. Without them it would describe only the old paths.

Tests should pin down several cases. Skipping a pending RESTART countdown runs the grandparent's `GoAgain` exactly once, and a second skip does nothing. Skipping a PAUSE countdown restores the time scale and hides the container. A countdown disabled and re-enabled after a long gap shows "3" on its first frame back instead of firing. `IsCounting` turns false and `RemainingSeconds` returns 0 as soon as any path finishes. A natural finish for each source still performs the same steps in the same order as the old methods did.

@@ -4,7 +4,9 @@
  * realtimeSinceStartup, which Time.timeScale does not affect. Update recomputes the remaining time
  * each frame while the source is not NONE and InputManager does not report out-of-screen. Each
  * finishing path resets the source to NONE, so the action fires once, sets the fight state,
- * reshows the pause button and hides this object.
+ * reshows the pause button and hides this object. SkipCountDown runs the same finishing path at
+ * once. If this object is disabled while a countdown is pending, it restarts from the full
+ * length when enabled again instead of firing at once on a start time that has gone stale.
  */
 using UnityEngine;
 
@@ -29,14 +31,51 @@
     /// 用于页面的静态对象 
     /// </summary>
     public static LabDaoJiShiCtrlSelf Instance;
+    /// <summary>
+    /// The label that shows the remaining seconds, looked up once in Awake.
+    /// </summary>
+    private UILabel m_label;
+
+    /// <summary>
+    /// True while a countdown is pending and its action has not fired yet.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return m_source != LabDaoJiShiCtrlSelf.Source.NONE; }
+    }
+
+    /// <summary>
+    /// Seconds until the pending action fires (it fires at one second left), or 0 when no
+    /// countdown is pending.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            if (m_source == LabDaoJiShiCtrlSelf.Source.NONE)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, times - 1f - (Time.realtimeSinceStartup - startTime));
+        }
+    }
+
     void Awake()
     {
         Instance = this;
+        m_label = gameObject.GetComponent<UILabel>();
     }
 
     void OnEnable()
     {
-        gameObject.GetComponent<UILabel>().text = string.Empty;
+        m_label.text = string.Empty;
+
+        // A countdown that was pending when this object was disabled starts over from the full
+        // length, so it does not fire on the first frame with a start time that has gone stale.
+        if (m_source != LabDaoJiShiCtrlSelf.Source.NONE)
+        {
+            startTime = Time.realtimeSinceStartup;
+        }
     }
 
     void OnDisable()
@@ -65,6 +104,19 @@
         this.startTime += _value;
     }
 
+    /// <summary>
+    /// Ends a pending countdown now and runs the action its source asks for, as if the count had
+    /// reached the end. Does nothing when no countdown is pending.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        if (m_source == LabDaoJiShiCtrlSelf.Source.NONE)
+        {
+            return;
+        }
+        FinishCountDown();
+    }
+
     private void Update()
     {
 
@@ -80,64 +132,53 @@
         // The int cast truncates: 1.2 seconds after the start, 2.8 remain and the label reads "2".
         double secondsLeft = times - (Time.realtimeSinceStartup - startTime);
 
-        gameObject.GetComponent<UILabel>().text = ((int)secondsLeft).ToString();
+        m_label.text = ((int)secondsLeft).ToString();
 
 
         if (secondsLeft <= 1)
         {
-
-            switch (m_source)
-            {
-                case LabDaoJiShiCtrlSelf.Source.PAUSE:
-                    this.CancelPause();
-                    break;
-                case LabDaoJiShiCtrlSelf.Source.VIDEO:
-                // VIDEO and BUFFER share the same resume path.
-                case LabDaoJiShiCtrlSelf.Source.BUFFER:
-                    this.HelpAgain();
-                    break;
-                case Source.RESTART:
-                    this.GoAgain();
-                    break;
-                default:
-                    break;
-
-            }
+            FinishCountDown();
         }
     }
 
-    private void HelpAgain()
+    /// <summary>
+    /// Shared end of every countdown, whether it ran out or was skipped. Resets the source first so
+    /// the action fires once, then runs the step the finished source asks for.
+    /// </summary>
+    private void FinishCountDown()
     {
+        LabDaoJiShiCtrlSelf.Source finished = m_source;
+
+        // Only the PAUSE path restores Time.timeScale to 1.
+        if (finished == LabDaoJiShiCtrlSelf.Source.PAUSE)
+        {
+            Time.timeScale = 1;
+        }
+
         m_source = LabDaoJiShiCtrlSelf.Source.NONE;
         FightBase.SetGameState = FightBase.GameState.Fight;
         PauseButtonCtrl.Instance.ButtonWideget.gameObject.SetActive(true);
         gameObject.SetActive(false);
 
-        // The grandparent component is still found after this object is deactivated, and it
-        // continues the help flow.
-        gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().HelpAgain();
-
-    }
-
-    private void CancelPause()
-    {
-        // Only the PAUSE path restores Time.timeScale to 1. It hides the container through its
-        // static Instance rather than the grandparent lookup.
-        Time.timeScale = 1;
-        m_source = LabDaoJiShiCtrlSelf.Source.NONE;
-        FightBase.SetGameState = FightBase.GameState.Fight;
-        PauseButtonCtrl.Instance.ButtonWideget.gameObject.SetActive(true);
-        gameObject.SetActive(false);
-        OverContainerCenterCtrlSelf.Instance.gameObject.SetActive(false);
-    }
-
-    private void GoAgain()
-    {
-        m_source = LabDaoJiShiCtrlSelf.Source.NONE;
-        FightBase.SetGameState = FightBase.GameState.Fight;
-        PauseButtonCtrl.Instance.ButtonWideget.gameObject.SetActive(true);
-        gameObject.SetActive(false);
-
-        gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().GoAgain();
+        switch (finished)
+        {
+            case LabDaoJiShiCtrlSelf.Source.PAUSE:
+                // PAUSE hides the container through its static Instance rather than the
+                // grandparent lookup.
+                OverContainerCenterCtrlSelf.Instance.gameObject.SetActive(false);
+                break;
+            case LabDaoJiShiCtrlSelf.Source.VIDEO:
+            // VIDEO and BUFFER share the same resume path.
+            case LabDaoJiShiCtrlSelf.Source.BUFFER:
+                // The grandparent component is still found after this object is deactivated, and it
+                // continues the help flow.
+                gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().HelpAgain();
+                break;
+            case LabDaoJiShiCtrlSelf.Source.RESTART:
+                gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().GoAgain();
+                break;
+            default:
+                break;
+        }
     }
 }
